Several of our integration tests pass on results that contradict what they claim to check. The paging test says page 2 holds only K4, yet a page that also repeats K3 passes. The same gap appears elsewhere: the spreadsheet test looks at two cells, the batch test never looks before the flush, the maintain log test trusts the log without the row, and the process and exception logs could be mixed up. The combo box test tries only one item. Please make these tests fail when the result is wrong, keeping every check they have today.

The clearest fault is in the paging check. The comment says that page 2 of size 2 over K2, K3 and K4 holds only K4, but the assertions ask for less: the JSON must contain a config_name of K4 and must not contain K2. Nothing is said about K3, which is exactly the row an off-by-one offset would bring back. The test's logic is wrong against its own comment, and a paging error of one row goes through unnoticed.

Take a page 2 that comes back with K3 and K4. Under the present lines the Contains check finds K4, the DoesNotContain check finds no K2, and the test passes. If I read the config_name values out of the text and compare the whole list, the same page gives K3 and K4 against an expected K4 alone, and the test fails. For a correct page both forms pass, so nothing that is right today starts to fail.

I could simply add a DoesNotContain for K3. That closes this one hole but leaves the check built from names somebody remembered to exclude, and K1 or K5 would still slip by. A small local function, ConfigNames, that collects every config_name value in order lets the assertion state what the comment states. The pattern it needs is the same text the present Contains check already relies on, so it assumes nothing new about the JSON format. A real JSON parser would be sturdier, but it would bring in a library for the sake of three short names.

Page 2 alone also cannot show that the pages fit together. I want page 1 of the same size to hold K2 and K3, so a row that is lost between the two pages is caught as well. Pages of one row each then give a middle page that is neither the first nor the last: page 2 of size 1 must be K3. An offset computed from the wrong page size can look right at the ends and still miss there. The order of the rows is taken from the other checks in this test, and since every page uses a fresh Condition(), no query inherits state from the one before.

The DataTable form has a milder version of the same problem. Only the row count of 3 is compared, so three wrong rows would satisfy it. Comparing the config_name column with K2, K3 and K4 keeps the count check and says which rows they are. I expect the column to carry that name because the condition and the JSON both use the database names, though this is an inference a run has to confirm.

The spreadsheet test follows the same pattern. It renders one lot and then reads the first heading and the quantity of that lot. A renderer that leaves the Qty heading blank, or drops A001, passes. More importantly, with a single data row the test cannot tell whether the renderer moves down a row at all. If each lot were written to row 1, one lot would still look perfect. With a second lot, B002 and 0, that fault puts B002 where A001 belongs, and the check on the first cell of row 1 fails.

I choose 0 as the second quantity on purpose, because a value of zero is the one most likely to be mistaken for an empty one. It should come back as the string "0", in the same way as 25 comes back as "25". I also compare LastRowNum with 2, which is zero-based and so means a heading and two lots. That catches stray rows after the data. The two cells checked today stay exactly as they are.

In the batch test, the row count is read only after Flush returns 2. That does not show that Flush is what makes the rows readable: a handler that commits each batch as soon as it goes out gives the same count of 2 at that point. Reading the rows once before Flush settles it, since the count must then still be zero. In the second transaction the same reading must give 2, the rows of the first transaction only, after the failing statement has been appended. The appended statement has no trailing semicolon, so I take it to be held until Flush, as the test already expects the exception there.

This reading depends on Seed.Query opening its own connection and on the database hiding uncommitted rows without blocking the reader. PostgreSQL does both halves of the latter at its default isolation level, and the query helper probably opens a new data object per call. If it shared the handler's connection, the check would see the uncommitted row and fail at once, so a wrong assumption here shows itself and does not hide.

The maintain log test compares the logged modes I and E, but it never looks at the table the logged insert was meant for. An entry with mode I is only worth something if the change took place. I therefore read tb_system_config by the marker and expect a single row. The marker is unique to each run, so rows from an earlier run cannot satisfy it. The failing statement puts the marker in sid, not in project_name, so it cannot add to that count.

The log handler test reads one process log and one exception log and looks for one text in each. If both handlers wrote every entry to both files, it would pass. I read each file once into a variable and check that neither holds the other's text. I also expect the exception log to name T029Test.Log, the function it was given, because a message without its origin is of little use. That the name is written is probable, not certain, from these lines. The combo box gets a smaller addition: moving back to the first item must give A and Lot A, so a binding that always reports the last row no longer passes.

All of this lives in the tests, so no caller of the library sees a difference. What has to be checked is a full run against the database, because sharper checks may uncover a real fault in the library. In that case the library is the thing to mend, not the assertion. To confirm that the checks bite, it is enough to shift the paging offset by one row locally and see the paging test fail on K3, which today it does not.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Core.DataObject;
 using NPOI.HSSF.UserModel;
 using velvaNex.Base.ProjectBase;
@@ -118,11 +119,31 @@
 
             var table = (DataTable)dao.Query(Condition(), new QueryRelatedInfo { ReturnType = ReturnMode.DataTable });
             Assert.Equal(3, table.Rows.Count);
+            // The table holds the same rows as the list, in the same order.
+            Assert.Equal(new[] { "K2", "K3", "K4" }, table.Rows.Cast<DataRow>().Select(r => (string)r["config_name"]).ToArray());
+
+            // Every config_name in a JSON page, in the order of the text, so that a page can be
+            // compared as a whole and a row too many is noticed.
+            string[] ConfigNames(string json) =>
+                Regex.Matches(json, "\"config_name\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
             // Page 2 of size 2 over K2, K3 and K4 holds only K4.
             string page2 = (string)dao.Query(Condition(), new QueryRelatedInfo { ReturnType = ReturnMode.Json, PageNum = 2, PageSize = 2 });
             Assert.Contains("\"config_name\":\"K4\"", page2);
             Assert.DoesNotContain("\"K2\"", page2);
+            Assert.Equal(new[] { "K4" }, ConfigNames(page2));
+
+            // Page 1 holds the other two, so no row is repeated or lost between the pages.
+            string page1 = (string)dao.Query(Condition(), new QueryRelatedInfo { ReturnType = ReturnMode.Json, PageNum = 1, PageSize = 2 });
+            Assert.Equal(new[] { "K2", "K3" }, ConfigNames(page1));
+
+            // Pages of one row each give K2, K3 and K4 in turn; the middle one is neither the
+            // first nor the last page.
+            for (int number = 1; number <= 3; number++)
+            {
+                string single = (string)dao.Query(Condition(), new QueryRelatedInfo { ReturnType = ReturnMode.Json, PageNum = number, PageSize = 1 });
+                Assert.Equal(new[] { "K" + (number + 1) }, ConfigNames(single));
+            }
 
             // Page size from tb_system_config (db/seed.sql: PageDisplaySize = 10 for project COMMON).
             Assert.Contains("{\"count\":\"1\",\"TotalCount\":\"3\"", (string)dao.Query(Condition(), new QueryRelatedInfo { ReturnType = ReturnMode.PageCount }));
@@ -156,6 +177,11 @@
                 Assert.Throws<SqlErrorException>(() => db.ExecuteNonQuery("INSERT INTO tb_system_config (sid) VALUES ('" + marker + "')", null, 3));
             }
             DataTable rows = Seed.Query("SELECT maintain_mode, maintain_context, work_process FROM tb_system_maintain_log WHERE project_name = 'T029' AND maintain_context LIKE @p0 ORDER BY sid", "%" + marker + "%");
+            // The log alone does not prove the change: the successful insert must also have left
+            // its one row.
+            DataTable written = Seed.Query("SELECT config_name FROM tb_system_config WHERE project_name = @p0", marker);
+            Assert.Single(written.Rows);
+            Assert.Equal("X", written.Rows[0][0]);
             // Ordered by sid, the successful insert comes before the failure.
             Assert.Equal(new[] { "I", "E" }, rows.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
             Assert.Contains("INSERT INTO tb_system_config", (string)rows.Rows[0][1]);
@@ -175,6 +201,9 @@
                 handler.BeginTransaction();
                 handler.AppendCommand(insert + ";", "tb_system_config");
                 handler.AppendCommand(insert, "tb_system_config");
+                // Before Flush nothing is readable from outside the transaction, not even the
+                // insert that was already sent.
+                Assert.Empty(rows().Rows);
                 // Flush is expected to return 2, one per insert, and both rows are then readable.
                 Assert.Equal(2, handler.Flush());
                 Assert.Equal(2, rows().Rows.Count);
@@ -182,6 +211,8 @@
                 handler.BeginTransaction();
                 handler.AppendCommand(insert + ";", "tb_system_config");
                 handler.AppendCommand("INSERT INTO tb_system_config (sid) VALUES ('x')", "tb_system_config");
+                // Only the rows of the first transaction are readable at this point.
+                Assert.Equal(2, rows().Rows.Count);
                 Assert.ThrowsAny<Exception>(() => handler.Flush());
             }
             // Still 2 rows: the failed transaction's first insert did not remain, even though it
@@ -265,13 +296,22 @@
             table.Columns.Add("LotNo");
             table.Columns.Add("Qty", typeof(int));
             table.Rows.Add("A001", 25);
+            table.Rows.Add("B002", 0);
             // The stream is an .xls workbook read back with HSSF. Row 0 holds the column names,
             // and the int 25 comes back as a string cell.
             using (MemoryStream xls = FileUtility.GetInstance().RenderDataTableToExcel(table))
             {
                 var sheet = new HSSFWorkbook(xls).GetSheetAt(0);
                 Assert.Equal("LotNo", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("Qty", sheet.GetRow(0).GetCell(1).StringCellValue);
+                Assert.Equal("A001", sheet.GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal("25", sheet.GetRow(1).GetCell(1).StringCellValue);
+                // The second lot gets a row of its own, and its quantity 0 is written rather than
+                // left blank.
+                Assert.Equal("B002", sheet.GetRow(2).GetCell(0).StringCellValue);
+                Assert.Equal("0", sheet.GetRow(2).GetCell(1).StringCellValue);
+                // LastRowNum counts from 0, so nothing follows the second lot.
+                Assert.Equal(2, sheet.LastRowNum);
             }
         }
 
@@ -306,8 +346,15 @@
             if (Directory.Exists(Seed.LogDir)) Directory.Delete(Seed.LogDir, true);
             LogHandler.GetInstance().HandleProcessLog("lot {0} moved", "A001");
             LogHandler.GetInstance().HandleExceptionLog("T029Test.Log", new Exception("log this"));
-            Assert.Contains("lot A001 moved", File.ReadAllText(Directory.GetFiles(Seed.LogDir, "ProcessLog_*.log").Single()));
-            Assert.Contains("log this", File.ReadAllText(Directory.GetFiles(Seed.LogDir, "ExceptionLog_*.log").Single()));
+            string processLog = File.ReadAllText(Directory.GetFiles(Seed.LogDir, "ProcessLog_*.log").Single());
+            string exceptionLog = File.ReadAllText(Directory.GetFiles(Seed.LogDir, "ExceptionLog_*.log").Single());
+            Assert.Contains("lot A001 moved", processLog);
+            Assert.Contains("log this", exceptionLog);
+            // The exception log also names the function the exception came from.
+            Assert.Contains("T029Test.Log", exceptionLog);
+            // Each entry goes to the log of its own type only.
+            Assert.DoesNotContain("log this", processLog);
+            Assert.DoesNotContain("lot A001 moved", exceptionLog);
         }
 
         [Fact]
@@ -379,6 +426,10 @@
                 combo.SelectedIndex = 1;
                 Assert.Equal("B", combo.SelectedValue);
                 Assert.Equal("Lot B", combo.Text);
+                // Value and text follow the selection back to the first row.
+                combo.SelectedIndex = 0;
+                Assert.Equal("A", combo.SelectedValue);
+                Assert.Equal("Lot A", combo.Text);
                 // A display column that the table lacks raises the library's null-reference
                 // exception.
                 Assert.Throws<ExceptionNullReference>(() => velvaNex.Base.ProjectBase.Utility.Windows.DataBinding.GetInstance().BindComboBox(ref combo, Lots(), "title", "code"));
